Stopping a message pump gives its worker thread a fixed one second to finish and then aborts it. A pump whose messages legitimately take longer can be cut off halfway through one, and a pump that should shut down faster has no say either. Let the grace period be chosen per pump, including waiting without limit, while pumps that choose nothing keep the one-second wait.

When a pump stops, it signals the exit event, joins the pump thread with a literal 1000, and calls Abort if the join returns false. That number is the only thing separating a clean finish from an aborted thread, and it is baked into the base class. How long one message may take depends on what a derived class does in ProcessMessage, so the base class is in no position to know the right value. A handler that needs three seconds is aborted in the middle of its work under an ordinary stop.

I want the wait to be a property of the pump, with 1000 as its starting value. Raising the constant would only move the problem and would slow down every pump that really is stuck. A constructor argument would make derived classes pass the value through, and it would fix the choice at creation, although the value only matters at the moment of stopping. A settable StopTimeout lets either the derived class or the owner decide, at any time before the stop. I keep it as an int in milliseconds because that is what Join already takes, so Timeout.Infinite carries its usual meaning.

Take a message with three seconds left to run. Today Join(1000) returns false after one second and the thread is aborted. With StopTimeout set to 5000, the join returns true after about three seconds, provided the thread then ends, and Abort is never reached. With nothing set, the field holds 1000 and the join gets the same argument as now. A value of 0 means no grace at all: Join(0) returns at once, and a thread still running is aborted immediately.

Bad values need care. Join rejects a negative number other than Timeout.Infinite, but by then the exit event is already signalled, so the exception would surface in the middle of a shutdown, far from the line that caused it. I therefore check in the setter: -2 throws ArgumentOutOfRangeException there and the previous value stays, while -1 is accepted. An unlimited wait has its own trap. If ProcessMessage itself stops the pump, the thread joins itself; today that ends in an abort after a second, but with Timeout.Infinite it would never return. That is the price of asking for no limit, so I state it in the property's remarks and add no special case.

The comment above the join promises one second, so it has to refer to the property instead. Tests should pin the default of 1000, a slow message that completes under a longer timeout, a slow message that is still aborted under a short one, and the setter refusing -2 while taking 0 and Timeout.Infinite. The slow-message cases should have the handler signal that it has started before the test stops the pump, otherwise the stop may win the race and prove nothing.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly Thread pumpThread;
 
+    /// <summary>
+    /// The time in milliseconds to wait for the pump thread to end before aborting it.
+    /// </summary>
+    private int stopTimeout = 1000;
+
     #endregion Fields 
 
     #region Properties (1) 
@@ -46,6 +51,33 @@
     /// Derived classes can use this property to add messages for processing.
     /// </remarks>
     public TQueue MessageQueue { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds that Stop waits for the pump thread to end before aborting it.
+    /// </summary>
+    /// <value>The timeout in milliseconds, or Timeout.Infinite to wait without limit. The default is 1000.</value>
+    /// <remarks>
+    /// Set this before the pump is stopped. Do not use Timeout.Infinite if ProcessMessage stops the pump itself,
+    /// because the pump thread would then wait for itself forever.
+    /// </remarks>
+    public int StopTimeout
+    {
+      get
+      {
+        return this.stopTimeout;
+      }
+
+      set
+      {
+        // Checked here, because Join would only reject the value in the middle of stopping.
+        if (value < Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.stopTimeout = value;
+      }
+    }
 
     #endregion Properties 
 
@@ -182,13 +214,13 @@
         // signal event to terminate the thread.
         this.exitEvent.Set();
 
-        // Waits up to one second for the current ProcessMessage to return before aborting the
-        // thread.
+        // Waits up to StopTimeout milliseconds for the current ProcessMessage to return before
+        // aborting the thread.
         if (this.pumpThread != null)
         {
           // set the pump thread to signal the queue.
           // wait till the thread ends; 
-          if (!this.pumpThread.Join(1000))
+          if (!this.pumpThread.Join(this.StopTimeout))
           {
             // could not terminate pump thread in time, abort.
             this.pumpThread.Abort();
